The terminal service contract spells out the full Syrator.InStoreFrontendService.Contracts namespace inline, at every member that exchanges one of its types. The credentials type is written out twice, the overrides and client configuration types once each, the order-id check twice on one line, and the changeset request once. Every other request type that needs pinning goes through the alias block at the top. These signatures are long, hard to scan and inconsistent with that convention. The contract types should be pinned in the same place as the request types, without changing which types any member takes or returns.

The interface already has a clear way of fixing ambiguous names. The header says the aliases below fix which request types the signatures bind to, and there is a row of aliases from GetChangesetRequest to LookupCustomerRequest. The members that exchange types from Syrator.InStoreFrontendService.Contracts ignore that convention and write the whole namespace inline. GetAssumedAwsCredentials and GetAwsCredentials both return Syrator.InStoreFrontendService.Contracts.AwsCredentials. GetAwsOverridesConfiguration and GetInStoreClientConfiguration carry the same prefix. OrderIdExists repeats Contracts.Orders for its reply and its request on one line. ChangesetEventPublished spells out Contracts.Settings, and its doc comment exists only to explain that the name is fully qualified.

The cause is plain accumulation. Each of these members pinned its type locally instead of in the shared block. The result is seven repetitions of the same namespace root and signatures that run far past their neighbours, with a comment that describes a spelling rather than the contract.

I want one alias per contract type, placed after the existing request aliases: AwsCredentials, AwsOverridesConfiguration, ChangesetEventPublishedRequest, InStoreClientConfiguration, OrderIdExistsReply and OrderIdExistsRequest. Each alias points at exactly the fully qualified name the member uses today. The signatures then read like their neighbours, for example `AwsCredentials GetAwsCredentials();` and `OrderIdExistsReply OrderIdExists( OrderIdExistsRequest request );`. The ChangesetEventPublished comment changes to say that the alias binds the request type to the Contracts.Settings namespace. The header sentence widens to cover contract types as well as request types.

The code suggests two other approaches. One is a plain namespace import of Syrator.InStoreFrontendService.Contracts. I reject it because it brings every type in that namespace into scope next to Pos.InStoreClientService.Message and the other imports. The file already aliases its requests one by one to avoid exactly that kind of clash, and a namespace-wide import could make some currently unambiguous name ambiguous. The other is a namespace alias such as a short prefix for Contracts. That still leaves a partial qualifier at each use, and it does not match how the file pins its other types. Per-type aliases beat namespace imports during lookup, so they are the narrowest fix and they follow the existing pattern. I leave the Pos.* return types and the IResponse members alone. IResponse<T> is generic, and an alias cannot name an open generic, so folding those in would need a different mechanism and is a separate question.

The bound types do not change. Take GetAwsCredentials. Today its return type is Syrator.InStoreFrontendService.Contracts.AwsCredentials. Afterwards the name AwsCredentials resolves through the alias to that same type, so the compiled signature is identical. A caller doing `_isfsClient.GetAssumedAwsCredentials(new AssumedAwsCredentialsRequest(_locationId))` still receives that credentials object. An implementer declaring `public AwsCredentials GetAwsCredentials()` against its own imports still satisfies the member, because both names denote one type. The same holds for ChangesetEventPublished. Its parameter is Contracts.Settings.ChangesetEventPublishedRequest before and after, so an implementation declaring `ChangesetEventPublished(ChangesetEventPublishedRequest request)` keeps matching.

Alias directives are scoped to this compilation unit, so nothing leaks into implementers or callers, and no other file has to change. There is one edge case to check. A type with one of these simple names declared directly in the InStoreFrontendService or InStoreFrontendService.TerminalClient namespaces would be found before a compilation-unit alias. That would silently rebind the signature. Probably no such type exists, since the existing request aliases rely on the same rule, but it still has to be checked for the six new names before relying on it.

The doc comment on GetAwsCredentials stays true. It still returns the same credentials type as GetAssumedAwsCredentials and still takes no request. The OrderIdExists, GetAwsOverridesConfiguration and GetInStoreClientConfiguration members have no comments that mention qualification, so they need no wording changes.

Nothing here changes behaviour, so the test to pin down is about identity of types. A reflection check on ITerminalInStoreFrontendService should assert a few facts. The return type of GetAwsCredentials and GetAssumedAwsCredentials is the Contracts AwsCredentials type. The parameter of ChangesetEventPublished is the Contracts.Settings request. The parameter and return of OrderIdExists are the Contracts.Orders types. Beyond that, the program building unchanged, including both implementing services, is the real confirmation.

@@ -4,7 +4,8 @@
  * object, or a response wrapper. A few take plain values instead: a terminal number, a flag, a
  * time span, a business date or a list of strings. The contract holds no state beyond the one
  * initialization flag, and it imposes no call order. The aliases below fix which request types the
- * signatures bind to.
+ * signatures bind to, and which frontend contract types they exchange, so each of those is named
+ * once rather than spelled out in full at every member that uses it.
  */
 using Pos.InStoreClientService.Message;
 using Pos.InStoreClientService.Message.Generic;
@@ -26,6 +27,12 @@
 using GetSingleUsePromotionByCodeRequest = Pos.InStoreClientService.Message.GetSingleUsePromotionByCodeRequest;
 using GetTerminalStatusesRequest = Pos.InStoreClientService.Message.GetTerminalStatusesRequest;
 using LookupCustomerRequest = Pos.InStoreClientService.Message.LookupCustomerRequest;
+using AwsCredentials = Syrator.InStoreFrontendService.Contracts.AwsCredentials;
+using AwsOverridesConfiguration = Syrator.InStoreFrontendService.Contracts.AwsOverridesConfiguration;
+using ChangesetEventPublishedRequest = Syrator.InStoreFrontendService.Contracts.Settings.ChangesetEventPublishedRequest;
+using InStoreClientConfiguration = Syrator.InStoreFrontendService.Contracts.InStoreClientConfiguration;
+using OrderIdExistsReply = Syrator.InStoreFrontendService.Contracts.Orders.OrderIdExistsReply;
+using OrderIdExistsRequest = Syrator.InStoreFrontendService.Contracts.Orders.OrderIdExistsRequest;
 
 namespace InStoreFrontendService.TerminalClient
 {
@@ -56,10 +63,10 @@
 		void ChargeHouseAccount( ChargeHouseAccountRequest request );
 		CheckJournalEntryForUnprocessedEventsReply CheckJournalEntryForUnprocessedEvents( CheckJournalEntryForUnprocessedEventsRequest request );
 		/// <summary>
-		/// The request type is fully qualified from the Contracts.Settings namespace rather than
-		/// taken from the usings.
-		/// </summary>
-		void ChangesetEventPublished( Syrator.InStoreFrontendService.Contracts.Settings.ChangesetEventPublishedRequest request );
+		/// The request type binds to the Contracts.Settings namespace through its alias above
+		/// rather than to any same-named type the usings import.
+		/// </summary>
+		void ChangesetEventPublished( ChangesetEventPublishedRequest request );
 		void ClearEmployeeSyncStatus();
 		void DeleteDeposits( DeleteDepositsRequest request );
 		void DeleteLoyaltyActivityForOrder( DeleteLoyaltyActivityForOrderCommand request );
@@ -69,13 +76,13 @@
 		/// object.
 		/// </summary>
 		System.Collections.Generic.Dictionary< int, Pos.Alerting.Alert > GetAlertConfiguration( AlertConfigurationRequest request );
-		Syrator.InStoreFrontendService.Contracts.AwsCredentials GetAssumedAwsCredentials( AssumedAwsCredentialsRequest request );
+		AwsCredentials GetAssumedAwsCredentials( AssumedAwsCredentialsRequest request );
 		/// <summary>
 		/// This returns the same credentials type as GetAssumedAwsCredentials but takes no request,
 		/// so it has no per-call inputs.
 		/// </summary>
-		Syrator.InStoreFrontendService.Contracts.AwsCredentials GetAwsCredentials();
-		Syrator.InStoreFrontendService.Contracts.AwsOverridesConfiguration GetAwsOverridesConfiguration();
+		AwsCredentials GetAwsCredentials();
+		AwsOverridesConfiguration GetAwsOverridesConfiguration();
 		GetChangesetReply GetChangeset( GetChangesetRequest request );
 		GetCustomerReply GetCustomer( GetCustomerRequest request );
 		GetCustomerActivityReply GetCustomerActivity( GetCustomerActivityRequest request );
@@ -101,7 +108,7 @@
 		GetHistoricalOrdersReply GetHistoricalOrders( GetHistoricalOrdersRequest request );
 		GetHouseAccountByNumberReply GetHouseAccountByNumber( GetHouseAccountByNumberRequest request );
 		Pos.Image GetImage( GetImageRequest request );
-		Syrator.InStoreFrontendService.Contracts.InStoreClientConfiguration GetInStoreClientConfiguration( GetInStoreClientConfigurationRequest request );
+		InStoreClientConfiguration GetInStoreClientConfiguration( GetInStoreClientConfigurationRequest request );
 		/// <summary>
 		/// The reply is returned through the generic IResponse interface, not the concrete Response
 		/// used by AddTerminalMessageQueue.
@@ -143,7 +150,7 @@
 		GetTerminalStatusesReply GetTerminalStatuses( GetTerminalStatusesRequest request );
 		GetValidateNodeSettingsContextReply GetValidateNodeSettingsContext( GetValidateNodeSettingsContextRequest request );
 		LookupCustomerReply LookupCustomer( LookupCustomerRequest request );
-		Syrator.InStoreFrontendService.Contracts.Orders.OrderIdExistsReply OrderIdExists( Syrator.InStoreFrontendService.Contracts.Orders.OrderIdExistsRequest request );
+		OrderIdExistsReply OrderIdExists( OrderIdExistsRequest request );
 		/// <summary>
 		/// This takes the interval as a TimeSpan value rather than a request object.
 		/// </summary>
